The server-choice screen can only show as much as its prefab holds: sixteen servers in a group and seven named groups. If the server data goes past either number, filling the screen fails with an index error. The extra servers cannot be picked, and an eighth named group breaks the refresh before any group is selected. Every named group should get its own toggle and every server in the shown group its own clickable row, however many the data contains. Since lists can now be long, switching to a group should start its list at the top. Smaller lists should otherwise look and behave as they do today.

The panel treats the prefab's size as the size of the data. OnShow builds `m_Tog_Menus` as an array of seven and `m_Com_Servers` as an array of sixteen, each filled from the numbered fields. The loops that fill the screen after that index those arrays with positions that come from the server list, and nothing relates the two lengths.

The server side fails in `OnClickMenus`. It hides all the rows and then walks `info.Servers`, activating `m_Com_Servers[i]` for each entry. With a group of 18 servers, positions 0 to 15 work, and position 16 is past the end of a sixteen-slot array, so the loop throws. The first sixteen rows are already bound by then, and servers 17 and 18 have no row at all.

The group side fails in `RefreshServer`, and the effect is worse. The counter `k` moves forward once per named group, and `m_Tog_Menus[k]` is used directly. With eight named groups the eighth asks for slot 7 in an array whose last slot is 6. The exception leaves the method before its final statement, which turns on the toggle for `m_GroupIndex`, so no toggle is turned on and the rows are not filled.

I could stop both loops at the array length. That removes the exception but silently hides servers, which is arguably worse for a player whose character lives on the seventeenth one. Adding more numbered fields only moves the limit, and it also means changing the prefab and the positional binding that goes with it. Splitting a big group over several toggles needs no new objects, but it uses up the seven toggles faster and makes a toggle stand for something other than a group.

So I let the collections grow. `m_Tog_Menus` and `m_Com_Servers` become lists that start with exactly the same prefab objects in the same order, and missing entries are made by copying the last one. Each list already sits next to a ScrollRect field, `m_URollv_Server` for the rows and probably a matching one for the toggles, so longer content has somewhere to go. The existing loops keep their shape and only ask for enough slots before using them.

The copying itself lives in one helper, `CopyAfter`. It instantiates the source under the same parent, places the copy directly after the source, hides it and remembers the object. Because the source is always the current last slot, the sibling order follows the slot order even when several copies are made in a row. Starting hidden matches how both loops work: they hide everything and then activate what they need.

A copied row needs its own `Com_Server`, because that class is the binding object and not a component. `EnsureServers` creates one and initialises it from the `ExportUI` on the copy, the same type the prefab rows are bound from. This rests on the `ExportUI` component sitting on the same object as the row's `collector`. That is probably so, but it has to be checked against the prefab. Click handling should not be inherited twice, since Unity does not copy listeners added at runtime, and `SetData` is still called on each row with its own position.

A copied toggle needs more care. The source may be the toggle that is on, because the screen can be refreshed again later with more groups, and the copy would then start on as well. Turning on a toggle that is already on normally raises no change event, so selecting that slot could leave the rows unfilled. `EnsureMenus` therefore sets `IsOn` to false on the copy before it binds the listener, so the later switch to on is a real change and the reset itself loads nothing.

The listener code moves out of the loop in `OnShow` into `BindMenu`, since copies need the same wiring. The loop had to copy `i` into a local so that each lambda kept its own slot; as a method parameter, `index` gives the same guarantee. The rule that only turning a toggle on reloads the rows is unchanged.

Taking the 18-server group again, `EnsureServers(18)` finds sixteen rows, makes two copies, and the loop binds positions 0 to 17. Clicking the last row passes 17 to `OnClickServer`, which is that server's position in the list. Switching next to a group of 3 hides all eighteen rows and shows three, with no further copying because the request is below the current count. With eight named groups, `EnsureMenus(k + 1)` is called with 8 at the last one, adds a single toggle, and the final lookup can find it like any other.

Long lists make scroll position matter. If a player scrolls to the bottom of one group and picks another, the view would otherwise open part-way down or snap back. Setting `verticalNormalizedPosition` to 1 once the rows are bound puts the new group at its top. This applies to short groups too, where I expect it to be hardly noticeable.

The copies belong to the panel, so `OnDestroy` destroys the recorded objects and empties the record. I keep plain GameObject references for this instead of going through a row's `collector`, so it does not matter if Unity has already destroyed the hierarchy. The record is created with the panel, so the cleanup is also safe when nothing was ever copied. The extra `Com_Server` objects are reachable only through `m_Com_Servers`, which is set to null there, so I do not keep a second list for them.

Two things stay outside this work. The rows are still filled only when a toggle switches on, so a refresh that leaves the same toggle on does not itself reload them. The placement of copies also depends on the parents of the rows and toggles arranging their children through a layout component and resizing the scroll content. That is likely for a list of this kind but needs checking in the prefab, because otherwise a copy would sit on top of its source. Callers open the panel with a plain `Open()`, and that does not change.

Tests should pin the boundaries: a group of 16 creates no copies, 17 creates one, and clicking row 17 selects the server at index 16. The same goes for seven and eight named groups, with an unnamed group in between to confirm that it uses up no toggle. One more case should go from a large group to a small one and back, checking that stale rows are hidden and that the second visit reuses the existing copies. A last one should destroy the panel after copying and confirm that no copied object is left behind.

@@ -1,6 +1,7 @@
 /*
  * Server-choice screen shown during login. It lists named server groups as menu toggles and the
- * servers of the shown group in sixteen fixed rows, then hands off to the role-choice panel to log
+ * servers of the shown group as rows, copying the prefab's last toggle or row when the server data
+ * needs more than the prefab holds, then hands off to the role-choice panel to log
  * in or create a character. The login manager's SHOW_ROUTE event unhides it and runs
  * RefreshServer, which restores the saved group and server or shows a prompt. Turning a toggle on
  * fills the rows through OnClickMenus, and clicking a row runs OnClickServer(int) to record the
@@ -8,6 +9,7 @@
  * entry closes the panel.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using Hotfix.Core;
 using TMPro;
@@ -68,11 +70,15 @@
     public GameObject m_Obj_Default;
 
     /// <summary>
-    /// Built in OnShow from the numbered fields so that loops can index them; a slot here is a
-    /// toggle position, not a group index.
-    /// </summary>
-    private CustomToggle[] m_Tog_Menus;
-    private Com_Server[] m_Com_Servers;
+    /// Built in OnShow from the numbered fields so that loops can index them, and extended with
+    /// copies when the server data needs more; a slot here is a toggle position, not a group index.
+    /// </summary>
+    private List<CustomToggle> m_Tog_Menus;
+    private List<Com_Server> m_Com_Servers;
+    /// <summary>
+    /// Toggle and row objects made by CopyAfter, kept so that OnDestroy can destroy them.
+    /// </summary>
+    private readonly List<GameObject> m_Copies = new List<GameObject>();
 
     private int m_GroupIndex; //菜单组索引
     /// <summary>
@@ -289,44 +295,21 @@
         ///服务器按钮操作
         m_Btn_Background.onClick.AddListener(OnClickHideServer);
         m_Btn_Close.onClick.AddListener(OnClickHideServer);
-        m_Tog_Menus = new CustomToggle[7];
-        m_Tog_Menus[0] = m_Tog_Menu1;
-        m_Tog_Menus[1] = m_Tog_Menu2;
-        m_Tog_Menus[2] = m_Tog_Menu3;
-        m_Tog_Menus[3] = m_Tog_Menu4;
-        m_Tog_Menus[4] = m_Tog_Menu5;
-        m_Tog_Menus[5] = m_Tog_Menu6;
-        m_Tog_Menus[6] = m_Tog_Menu7;
-        m_Com_Servers = new Com_Server[16];
-        m_Com_Servers[0] = m_Com_Server1;
-        m_Com_Servers[1] = m_Com_Server2;
-        m_Com_Servers[2] = m_Com_Server3;
-        m_Com_Servers[3] = m_Com_Server4;
-        m_Com_Servers[4] = m_Com_Server5;
-        m_Com_Servers[5] = m_Com_Server6;
-        m_Com_Servers[6] = m_Com_Server7;
-        m_Com_Servers[7] = m_Com_Server8;
-        m_Com_Servers[8] = m_Com_Server9;
-        m_Com_Servers[9] = m_Com_Server10;
-        m_Com_Servers[10] = m_Com_Server11;
-        m_Com_Servers[11] = m_Com_Server12;
-        m_Com_Servers[12] = m_Com_Server13;
-        m_Com_Servers[13] = m_Com_Server14;
-        m_Com_Servers[14] = m_Com_Server15;
-        m_Com_Servers[15] = m_Com_Server16;
-        // index copies i so that each lambda captures its own slot rather than the shared loop
-        // variable. Only turning a toggle on reloads the rows, so the off event fired by the
-        // previous toggle is ignored. For example, toggle slot 2 passes 2 to OnClickMenus.
-        for (int i = 0; i < m_Tog_Menus.Length; i++)
-        {
-            int index = i;
-            m_Tog_Menus[i].onValueChanged.AddListener((bool ison) =>
-            {
-                if (ison)
-                {
-                    OnClickMenus(index);
-                }
-            });
+        m_Tog_Menus = new List<CustomToggle>
+        {
+            m_Tog_Menu1, m_Tog_Menu2, m_Tog_Menu3, m_Tog_Menu4,
+            m_Tog_Menu5, m_Tog_Menu6, m_Tog_Menu7
+        };
+        m_Com_Servers = new List<Com_Server>
+        {
+            m_Com_Server1, m_Com_Server2, m_Com_Server3, m_Com_Server4,
+            m_Com_Server5, m_Com_Server6, m_Com_Server7, m_Com_Server8,
+            m_Com_Server9, m_Com_Server10, m_Com_Server11, m_Com_Server12,
+            m_Com_Server13, m_Com_Server14, m_Com_Server15, m_Com_Server16
+        };
+        for (int i = 0; i < m_Tog_Menus.Count; i++)
+        {
+            BindMenu(i);
         }
         // All markers start hidden, and m_SelectHot is reset so that OnClickServer has no earlier
         // marker to hide.
@@ -341,6 +324,11 @@
 
     protected override void OnDestroy()
     {
+        for (int i = 0; i < m_Copies.Count; i++)
+        {
+            GameObject.Destroy(m_Copies[i]);
+        }
+        m_Copies.Clear();
         m_Tog_Menus = null;
         m_Com_Servers = null;
         m_SelectHot = null;
@@ -436,13 +424,14 @@
 
     /// <summary>
     /// index is the toggle slot, and the group it stands for comes from that toggle's SignInt,
-    /// which RefreshServer sets. All sixteen rows are hidden first, then one row per server is
-    /// shown and bound, so a group with 3 servers leaves rows 3 to 15 hidden. The group is only
-    /// shown here; m_GroupIndex changes only when a row is clicked.
+    /// which RefreshServer sets. All rows are hidden first, then one row per server is shown and
+    /// bound, so a group with 3 servers leaves every row from 3 on hidden, and a group with 18
+    /// servers gets two copied rows. The group is only shown here; m_GroupIndex changes only when a
+    /// row is clicked.
     /// </summary>
     private void OnClickMenus(int index)
     {
-        for (int i = 0; i < m_Com_Servers.Length; i++)
+        for (int i = 0; i < m_Com_Servers.Count; i++)
         {
             m_Com_Servers[i].collector.gameObject.SetActive(false);
         }
@@ -451,6 +440,7 @@
         var info = DataCenterHotfix.serverList.ListServer[m_ShowGroupIndex];
         // The holder follows the shown group even if no server in it is clicked.
         PlayerDataHolder.currentServerGroupInfo = info;
+        EnsureServers(info.Servers.Count);
         for (int i = 0; i < info.Servers.Count; i++)
         {
             var serverInfo = info.Servers[i];
@@ -458,6 +448,67 @@
             // Each row passes its position i back to OnClickServer(int) when clicked.
             m_Com_Servers[i].SetData(serverInfo, i, OnClickServer);
         }
+
+        // 1 is the top, so a group never opens at the offset the previous one was scrolled to.
+        m_URollv_Server.verticalNormalizedPosition = 1f;
+    }
+
+    /// <summary>
+    /// Only turning a toggle on reloads the rows, so the off event fired by the previous toggle is
+    /// ignored. For example, toggle slot 2 passes 2 to OnClickMenus.
+    /// </summary>
+    private void BindMenu(int index)
+    {
+        m_Tog_Menus[index].onValueChanged.AddListener((bool ison) =>
+        {
+            if (ison)
+            {
+                OnClickMenus(index);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Copies the last toggle until there are at least count of them.
+    /// </summary>
+    private void EnsureMenus(int count)
+    {
+        while (m_Tog_Menus.Count < count)
+        {
+            var copy = CopyAfter(m_Tog_Menus[m_Tog_Menus.Count - 1].gameObject);
+            var toggle = copy.GetComponent<CustomToggle>();
+            // The source may be the toggle that is on; a copy that starts on would fire no event
+            // when RefreshServer selects it.
+            toggle.IsOn = false;
+            m_Tog_Menus.Add(toggle);
+            BindMenu(m_Tog_Menus.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Copies the last server row until there are at least count of them.
+    /// </summary>
+    private void EnsureServers(int count)
+    {
+        while (m_Com_Servers.Count < count)
+        {
+            var copy = CopyAfter(m_Com_Servers[m_Com_Servers.Count - 1].collector.gameObject);
+            var server = new Com_Server();
+            server.InitGeneralObjects(copy.GetComponent<ExportUI>());
+            m_Com_Servers.Add(server);
+        }
+    }
+
+    /// <summary>
+    /// The copy starts hidden and sits right after its source, so sibling order follows slot order.
+    /// </summary>
+    private GameObject CopyAfter(GameObject source)
+    {
+        var copy = GameObject.Instantiate(source, source.transform.parent, false);
+        copy.transform.SetSiblingIndex(source.transform.GetSiblingIndex() + 1);
+        copy.SetActive(false);
+        m_Copies.Add(copy);
+        return copy;
     }
 
     /// <summary>
@@ -530,7 +581,7 @@
 
         // All toggles are hidden first, so groups missing from the current list leave no stale
         // toggle.
-        for (int i = 0; i < m_Tog_Menus.Length; i++)
+        for (int i = 0; i < m_Tog_Menus.Count; i++)
         {
             m_Tog_Menus[i].gameObject.SetActive(false);
         }
@@ -544,6 +595,7 @@
             var info = DataCenterHotfix.serverList.ListServer[i];
             if (!string.IsNullOrEmpty(info.GroupName))
             {
+                EnsureMenus(k + 1);
                 m_Tog_Menus[k].gameObject.SetActive(true);
                 m_Tog_Menus[k].SignInt = i;
                 m_Tog_Menus[k].Txt_Name.text = info.GroupName;
@@ -555,7 +607,7 @@
         // m_GroupIndex is a list index; the toggle that shows it is the one whose SignInt holds it,
         // since unnamed groups get no toggle. Turning it on fires the listener, which fills the
         // server rows.
-        m_Tog_Menus[System.Math.Max(0, System.Array.FindIndex(m_Tog_Menus, t => t.gameObject.activeSelf && t.SignInt == m_GroupIndex))].IsOn = true;
+        m_Tog_Menus[System.Math.Max(0, m_Tog_Menus.FindIndex(t => t.gameObject.activeSelf && t.SignInt == m_GroupIndex))].IsOn = true;
     }
 
     /// <summary>
